Calling Stop on a SynchronousTask while its operation is executing does nothing. The operation runs to its end, its result still reaches the consumer, and the task finishes or fails as if nobody had asked it to stop. A Stop during execution should be honoured: whatever the operation returns is discarded, and the task ends in Stopped as soon as the operation returns. Callers should also be able, optionally, to supply an action at construction that tells the running operation to break off early. Existing construction must keep working, and a Stop after the operation has returned stays without effect.

The weakness is in the Stop override of the Started state. Its body is empty, and its comment gives the only reason for it: a Stop that arrives while Activate runs must not throw the InvalidOperationException of the base. That avoids an error, but it also drops the request. Nothing records that somebody asked for a stop, so Activate has no way to know about it when _operation.Execute() returns.

The header comment describes the effect on the whole task. Stop before Run ends in Stopped, but once Run has moved the task to Started, the result is either consumed or reported as a failure. For a long operation that is the wrong way round, because the period in which a user most wants to stop the task is the period in which Stop has no effect. The consumer then receives a result that somebody has already declined.

Execute is a blocking call on the thread that called Run, so the state machine cannot abandon it in the middle. Moving straight to Stopped from inside Stop is tempting, but it would be misleading: the task would claim to be stopped while its operation is still working, and Activate would later try to leave a state that is no longer current. I therefore let Stop record the request and leave the transition to Activate, which performs it when Execute returns. Until then the status remains Started, which is accurate.

Recording the request is enough to protect the consumer, but it does not shorten the wait. ISynchronousOperation is used here only through Execute, and adding a member to that interface would force every implementation to change. An optional Action passed to a new constructor overload avoids this. Code that builds the operation usually knows how to break it off, for example by setting a flag that the operation polls, and it can pass exactly that. The three-argument constructor delegates to the new one with null, so existing calls compile as before.

A single boolean would not be precise enough, because a Stop can also arrive after Execute has returned, while the result is being handled. At that point the consumer may already have acted on the result, and reporting Stopped would be false. I use three phases in Started instead: Executing, StopRequested and Completing. Stop takes effect only in Executing. When Execute returns, Activate tries to move from Executing to Completing, and that attempt fails if a stop was recorded first.

Both transitions have to be atomic, since Stop normally comes from a different thread than the one blocked in Execute. A small lock around the phase field makes the outcome unambiguous: either Stop wins and the consumer is never called, or completion wins and Stop does nothing. With a volatile flag and a plain check, a Stop could slip in between the check and the consumption, and its caller would see the interrupt action run although the result is delivered anyway.

The interrupt action runs outside that lock. It is foreign code, and it may wait for the operation to wind down. If it ran while holding the lock, the thread returning from Execute would block on the same lock in order to read the phase, and an action that waits for that thread could deadlock. The phase is set before the action runs, so the request already counts even if the action is slow. A second Stop finds the phase changed and returns, so the action is called at most once.

There is also a narrow window at the start. A Stop could probably reach Started after it becomes the current state but before Activate gets to Execute. In that case the action would fire before there is anything to interrupt, and the operation would then run at full length. Activate therefore checks for a recorded stop before calling Execute and goes directly to Stopped. A tiny gap remains between that check and the operation's first instruction, so the constructor's comment says that the action may run just before the operation begins or just after it returns. An operation that remembers the request handles both cases.

The order of checks after Execute matters as well. An operation that has been broken off will often return an unsuccessful result. If Activate looked at IsSuccessful first, a deliberate stop would show up as Failed with an error message about an aborted operation. I check the stop first, so a failure result obtained after a Stop ends in Stopped. The drawback is that a genuine failure that coincides with a Stop is hidden too, and I accept that because the caller has declined the outcome.

An exception thrown out of Execute is a different matter. It leaves Activate before the stop check, so it takes the same path as today, even after a Stop. I do not catch it, because a thrown exception may be an unrelated defect. The comment in Activate mentions that SynchronousOperation has a catch path that turns exceptions into failure results, so operations built on it probably end in Stopped when they are interrupted.

Take an operation that runs for ten seconds and returns a successful result of 42, with Stop called from another thread after two seconds. Under the present code the empty override returns, Execute finishes at ten seconds, the consumer receives 42 and the task finishes. With the new code the phase becomes StopRequested at two seconds, the attempt to enter Completing at ten seconds returns false, the consumer is not called, and the task ends in Stopped. If the caller also supplies an action that makes the operation return at three seconds with an unsuccessful result, the task ends in Stopped at about three seconds.

Now take the same operation without any Stop. The phase is Executing when Execute returns, it moves to Completing, and the existing handling of success and failure follows unchanged. If the consumer itself calls Stop on the task while it handles 42, the phase is already Completing, so the call returns without recording anything and the interrupt action is not invoked. That matches the present behaviour for this case.

The action travels from the constructor through WaitingForStart into Started. Null is a legitimate value for it, unlike for the operation and the consumer, so the comment about unchecked arguments in WaitingForStart should say which values Started rejects. The header comment also has to describe the new ending. One point still has to be checked: how StateMachineBasedTask treats an exception that escapes from Stop, since a throwing action would surface there. The constructor's comment therefore asks for an action that does not throw.

Tests can be deterministic if the operation calls Stop on its own task from within Execute, since the lock is not held at that moment. They should pin down that the consumer is not called and the status is Stopped, for a successful and for an unsuccessful result, and that the action runs exactly once when Stop is called twice. Another test should call Stop from the consumer and expect Finished with no call to the action. A last one should use the three-argument constructor with a Stop during execution, to show that the missing action does no harm.

@@ -2,7 +2,9 @@
  * Runs an ISynchronousOperation and passes its result to an IConsumer through a state machine. Run
  * moves WaitingForStart to Started, whose Activate executes the operation on the calling thread.
  * It then either consumes the result and finishes, or fails with the operation's error message.
- * Stop before Run ends the task in Stopped.
+ * Stop before Run ends the task in Stopped. Stop while the operation executes calls the optional
+ * interrupt action, discards whatever the operation returns and ends the task in Stopped as well.
+ * Once the operation has returned, Stop has no effect.
  */
 using System;
 
@@ -11,9 +13,19 @@
 	public class SynchronousTask<TResult> : StateMachineBasedTask
 	{
 		public SynchronousTask(string name, ISynchronousOperation<TResult> operation, IConsumer<TResult> consumer)
+			: this(name, operation, consumer, null)
+		{
+		}
+
+		/// <summary>
+		/// The interrupt action asks the running operation to return early. It may be null. It is
+		/// called at most once, on the thread that calls Stop, and should not throw. It may run
+		/// just before the operation begins or just after it has returned.
+		/// </summary>
+		public SynchronousTask(string name, ISynchronousOperation<TResult> operation, IConsumer<TResult> consumer, Action interrupt)
 			: base(name)
 		{
-			ChangeState(new WaitingForStart(new SyncTaskContext(this), operation, consumer));
+			ChangeState(new WaitingForStart(new SyncTaskContext(this), operation, consumer, interrupt));
 		}
 
 		private class SyncTaskContext : TaskContext
@@ -51,12 +63,15 @@
 		{
 			private readonly ISynchronousOperation<TResult> _operation;
 			private readonly IConsumer<TResult> _consumer;
-
-			public WaitingForStart(SyncTaskContext context, ISynchronousOperation<TResult> operation, IConsumer<TResult> consumer)
+			private readonly Action _interrupt;
+
+			public WaitingForStart(SyncTaskContext context, ISynchronousOperation<TResult> operation, IConsumer<TResult> consumer, Action interrupt)
 				: base(context)
 			{
-				// These are stored unchecked. Nulls are rejected only when Run builds Started, and
-				// StateMachineBasedTask turns that ArgumentNullException into a Failed state.
+				// These are stored unchecked. A null operation or consumer is rejected only when Run
+				// builds Started, and StateMachineBasedTask turns that ArgumentNullException into a
+				// Failed state. A null interrupt is allowed.
+				_interrupt = interrupt;
 				_operation = operation;
 				_consumer = consumer;
 			}
@@ -71,7 +86,7 @@
 
 			public override void Run()
 			{
-				Context.ChangeState(new Started(Context, _operation, _consumer));
+				Context.ChangeState(new Started(Context, _operation, _consumer, _interrupt));
 			}
 
 			public override void Stop()
@@ -84,6 +99,16 @@
 		{
 			private readonly ISynchronousOperation<TResult> _operation;
 			private readonly IConsumer<TResult> _consumer;
+			private readonly Action _interrupt;
+			private readonly object _phaseLock = new object();
+			private Phase _phase = Phase.Executing;
+
+			private enum Phase
+			{
+				Executing,
+				StopRequested,
+				Completing
+			}
 
 			public override TaskStatus Status
 			{
@@ -93,7 +118,7 @@
 				}
 			}
 
-			public Started(SyncTaskContext context, ISynchronousOperation<TResult> operation, IConsumer<TResult> consumer)
+			public Started(SyncTaskContext context, ISynchronousOperation<TResult> operation, IConsumer<TResult> consumer, Action interrupt)
 				: base(context)
 			{
 				if (operation == null)
@@ -108,11 +133,26 @@
 
 				_operation = operation;
 				_consumer = consumer;
+				_interrupt = interrupt;
 			}
 
 			public override void Activate()
 			{
+				if (IsStopRequested())
+				{
+					Context.ChangeState(CreateTerminal(TaskStatus.Stopped));
+					return;
+				}
+
 				var result = _operation.Execute();
+				if (!TryBeginCompletion())
+				{
+					// Checked before IsSuccessful, because an interrupted operation may well
+					// report a failure.
+					Context.ChangeState(CreateTerminal(TaskStatus.Stopped));
+					return;
+				}
+
 				if (!result.IsSuccessful)
 				{
 					// When the failure carries only an exception, as from SynchronousOperation's
@@ -128,11 +168,49 @@
 			}
 
 			/// <summary>
-			/// The empty override keeps a Stop that arrives while Activate runs from throwing the
-			/// base InvalidOperationException; the operation is not interrupted.
+			/// Records a Stop that arrives while the operation executes, so that Activate ends in
+			/// Stopped once Execute returns. Any later Stop is ignored instead of throwing the
+			/// base InvalidOperationException.
 			/// </summary>
 			public override void Stop()
 			{
+				lock (_phaseLock)
+				{
+					if (_phase != Phase.Executing)
+					{
+						return;
+					}
+
+					_phase = Phase.StopRequested;
+				}
+
+				// Called outside the lock, so that the action may wait for the operation to return.
+				if (_interrupt != null)
+				{
+					_interrupt();
+				}
+			}
+
+			private bool IsStopRequested()
+			{
+				lock (_phaseLock)
+				{
+					return _phase == Phase.StopRequested;
+				}
+			}
+
+			private bool TryBeginCompletion()
+			{
+				lock (_phaseLock)
+				{
+					if (_phase == Phase.StopRequested)
+					{
+						return false;
+					}
+
+					_phase = Phase.Completing;
+					return true;
+				}
 			}
 		}
 	}
